The gift offer view eases in with a fading backdrop, but dismissing it is abrupt: both the close button and the escape key make the whole view vanish in a single frame. We want dismissal to fade the view out briefly, panel and backdrop together, and only then remove it. The length of the fade should be adjustable in the inspector, and zero should give today's instant removal. While the view is fading, repeated dismissals and taps on the offer must do nothing, and a purchase that completes mid-fade must still remove exactly one view.

The view animates only in one direction. On start it runs the MoveIn coroutine, which is the backdrop fade the header comment mentions, yet both OnCurrentViewESC and Close go straight to ViewRoot.Main.RemoveCurrentView(). Whatever is on screen at that moment goes at once, dark backdrop included, so the screen jumps from dimmed to bright. The cause is simply that nothing stands between the request to close and the removal.

Both exits should behave alike, so I route them through one private method that starts a fade and removes the view when it completes. Close has to keep its name and signature, because the prefab binds its buttons to OnClick and Close by name. The select-level view opens this one through View<NewGiftView>.Info, and that is unaffected as well.

The obvious candidate for the fade is bgImage, since it is already a field here. Fading only that would leave the gift panel fully opaque over a clearing background and then pop it away, which is barely better than today. A CanvasGroup on the view's own object multiplies the alpha of everything beneath it, so panel and backdrop leave together. It also needs no coordination with the opening animation: if the player closes while the backdrop is still darkening, the two effects multiply rather than fight over one colour. I fetch the group in EXStart and add it when the prefab has none, so no asset has to change. This assumes the backdrop sits under the view's object, which is probably so but worth checking in the prefab.

Delaying the removal opens a window that does not exist now, and that window is where most of the care goes. RemoveCurrentView takes no argument, so judging by its name it removes whatever is current when it is called. If two quick escape presses each started a fade, the second completion could take away the screen underneath. The stored tween therefore doubles as the closing state: once it is set, further dismissals return immediately. EXStart clears it and restores full alpha, so a view that is started again begins from a clean state.

The same window matters for OnClick. A tap on the offer during the fade would raise ProtectImage and start a purchase from a view that is already leaving. I return early there, before ProtectImage.Add(true), so that nothing is left to balance. Setting the group to non-interactable would be an alternative, but it can switch buttons to their disabled look in the middle of the fade, and it does nothing for the escape key.

The less obvious case is a purchase that is already pending when the player presses escape. The reward callback calls RemoveCurrentView itself, and if it lands mid-fade the fade's completion would follow with a second removal. The callback therefore kills the tween first; a plain kill does not run the completion handler, so only the callback's own removal happens. If the fade has already finished, killing it has no effect and the callback carries on as it does today. The rewards, the refresh and the success message keep their order, and that path still removes the view without a fade.

Take the default length of 0.25 seconds and an escape press at time zero. Under the present lines the view is gone within that call. Under the new lines alpha runs from 1 to 0 and the removal comes at about 0.25 seconds; a second press at 0.1 seconds does nothing, where at present it would reach whichever view is current by then. With the length set to 0, the first press removes the view inside the call, exactly as now, because I treat zero or less as no fade instead of handing the tween an empty duration.

Closing now depends on a tween finishing, so I run it on unscaled time. Otherwise a time scale of zero would leave the player stuck behind a view that never goes away. The default is deliberately short, since a player who dismisses an offer wants to get back to the level list.

A test should pin down the number of removals: one after a single Close, one after Close followed by escape mid-fade, and one when the reward callback arrives mid-fade. It should also check that OnClick during the fade leaves ProtectImage alone, and that a zero length removes the view synchronously.

@@ -1,6 +1,7 @@
 /*
  * A gift offer view that fades in a dark backdrop. When clicked, it starts an in-app purchase
- * whose callbacks either grant the rewards or report failure.
+ * whose callbacks either grant the rewards or report failure. Dismissing it fades the whole view
+ * out before it is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,20 +15,52 @@
     public class NewGiftView : View<NewGiftView>
     {
         public Image bgImage;
+        // Seconds the view takes to fade out when dismissed; 0 or less removes it at once.
+        public float fadeOutTime = 0.25f;
+
+        private CanvasGroup viewGroup;
+        // Set once the view has been dismissed and is on its way out.
+        private Tween fadeOut;
+
         public override void EXStart()
         {
             base.EXStart();
+            fadeOut = null;
+            viewGroup = GetComponent<CanvasGroup>();
+            if (viewGroup == null)
+            {
+                viewGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            viewGroup.alpha = 1f;
             StartCoroutine(MoveIn());
         }
 
         public override void OnCurrentViewESC()
         {
-            ViewRoot.Main.RemoveCurrentView();
+            Dismiss();
         }
 
         public void Close()
         {
-            ViewRoot.Main.RemoveCurrentView();
+            Dismiss();
+        }
+
+        private void Dismiss()
+        {
+            if (fadeOut != null)
+            {
+                return;
+            }
+            if (fadeOutTime <= 0f)
+            {
+                ViewRoot.Main.RemoveCurrentView();
+                return;
+            }
+            // Unscaled time, so the view still closes while the game is paused.
+            fadeOut = viewGroup.DOFade(0f, fadeOutTime).SetUpdate(true).OnComplete(() =>
+            {
+                ViewRoot.Main.RemoveCurrentView();
+            });
         }
 
         private IEnumerator MoveIn()
@@ -41,6 +74,10 @@
 
         public void OnClick()
         {
+            if (fadeOut != null)
+            {
+                return;
+            }
             // ProtectImage.Add(true) is balanced by ProtectImage.Sub in both callbacks, so it
             // stays in effect only while the purchase is pending.
             ProtectImage.Add(true);
@@ -61,6 +98,11 @@
                 Prop.ChangeCount(PropType.炸弹消除, 5);
                 Prop.ChangeCount(PropType.Laser, 5);
                 GameData.NewGiftFlag = true;
+                // A fade-out still running would remove a second view when it completes.
+                if (fadeOut != null)
+                {
+                    fadeOut.Kill();
+                }
                 ViewRoot.Main.RemoveCurrentView();
                 View<SelectLevelView>.Current.Refresh();
                 TJAPP.ShowMessage("新手礼包购买成功!");
